The four filter properties on the custom trade grid model each spell out the same change-handling call in full, and every setter states its own property name twice just to say which property changed. A renamed or copied property can easily end up reporting the wrong name, and the one note explaining the old-value argument sits in only one of the four setters. Have the setters share a single way of applying a new value, with that explanation kept in one place. Property names, types, stored values and what is reported on a change must stay as they are.

The four properties TickerQuotesType, BeginDateTime, EndDateTime and ShowAll have setters that differ only in the backing field and the property name. Each one calls SetProperty with the field by reference, the incoming value, a lambda that wraps GetPropertyName around a second lambda, and an anonymous object built from the property itself. Everything specific to a property is therefore the field and the name, yet the name is written once inside the nested lambda and again inside the anonymous object, on top of the declaration.

The cost is mostly in maintenance. Someone who adds a fifth filter by copying the BeginDateTime setter has three things to adjust in one long line, and if the nested lambda still says BeginDateTime the code builds without complaint and the wrong property is reported as changed. The two date setters are the likeliest trap, since they share a type and nothing would object to a mix-up. There is also a comment about argument evaluation that applies equally to all four setters but stands only in the TickerQuotesType one, so a reader of ShowAll does not meet it.

I want one private generic method, SetFilterValue, that makes the single call to the inherited SetProperty. The setters pass it the field by reference, the value and the anonymous object. The property name comes from CallerMemberName, which supplies the name of the property when the call is made inside its setter. That removes the nested lambda from every setter and leaves each one short enough to match the one-line getters beside it. The attribute lives in System.Runtime.CompilerServices, so that namespace joins the using directives.

The obvious alternative is to keep GetPropertyName and pass the property lambda into the shared method. That would gather the SetProperty call in one place, but every setter would still have to name its property in a lambda, and the copy-and-paste mistake would survive intact. It would also tie the new method to the exact parameter type GetPropertyName expects. A plain string literal per setter is shorter but worse, because a rename would not touch it. Taking the name from the calling member removes the choice altogether.

I am deliberately leaving the anonymous object at the call sites. Its member name is part of its shape, and SetProperty may well read it by that name, so a general wrapper with a fixed member such as Value could change what the base class sees. Passing it through a parameter of type object leaves the instance and its runtime type alone. The third argument to SetProperty also stays a lambda, now returning the captured name, so SetProperty can still ask for the name when it wants it, as it can today.

Take a model whose ShowAll is true and assign false. Under the present setter, SetProperty receives the _mShowAll field, the value false, a lambda that asks GetPropertyName about ShowAll, and an object whose ShowAll is true, because the getter runs while the arguments are being evaluated. Under the new setter the object is built at the same moment, before SetFilterValue is entered, so it still holds true; the field reference and false pass straight through, and the lambda returns "ShowAll". An EndDateTime moved from 1 March to 31 March works alike: the object carries 1 March, the value is 31 March, and the name is "EndDateTime".

Two details need care. A ref parameter cannot be captured by a lambda, so the lambda in the shared method may use only the name, and it does. The other is that the automatic name is right only when the call comes directly from a setter; called from an ordinary method, it would carry that method's name. That is a real restriction on a private helper, so its comment should say so, and the explanation about the earlier value moves there as well.

Nothing else should have to change. CustomTradeGridState copies all four values from the model, and TradeGridPanel reads ShowAll to decide whether two bar items are enabled; apart from the constructor and MakeWorkingCopy, which TradeGridPanel also calls and which stay as they are, both use only the public properties, whose names, types and getters are untouched. What still has to be checked is that GetPropertyName returns the bare member name, which is probably its whole purpose, and that the project targets a framework and language version that support caller information.

A test should assign a different value to each of the four properties and pin down that the getter returns it and that the reported name is exactly that property's name, covering both dates separately because they are the easiest to confuse. If SimpleBindableObject raises the usual property-changed event, which is likely, that event is the natural place to observe the name. Assigning the value a property already holds is worth a case too: SetProperty gets the same field and value as before, so whatever it does now with an unchanged value should carry over.

@@ -8,6 +8,7 @@
 using PortfolioManager.Util;
 using PortfolioManager.Util.Binding;
 using System;
+using System.Runtime.CompilerServices;
 using PortfolioManager.TickerDataUtil;
 
 namespace PortfolioManager.UI.ViewPanel.Grid.Basic.Custom
@@ -38,6 +39,26 @@
         }
         #endregion
 
+        #region Set Filter Value
+
+        /// <summary>
+        /// The one route from the property setters to the inherited SetProperty. Call it only
+        /// directly from a property setter, because propertyName is filled in with the name of
+        /// the calling member.
+        /// </summary>
+        private void SetFilterValue<T>(
+            ref T field,
+            T value,
+            object previous,
+            [CallerMemberName] string propertyName = null)
+        {
+            // C# evaluates the arguments before this method runs, so the anonymous object that a
+            // setter passes as previous holds the value the property had before this assignment,
+            // not the new one.
+            SetProperty(ref field, value, () => propertyName, previous);
+        }
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -47,42 +68,28 @@
         public TickerQuotesType TickerQuotesType
         {
             get { return _TickerQuotesType; }
-            set
-            {
-                // C# evaluates the arguments before SetProperty runs, so the anonymous object
-                // holds the value the property had before this assignment, not the new one.
-                SetProperty(ref _TickerQuotesType, value, () => GetPropertyName(() => TickerQuotesType), new { TickerQuotesType });
-            }
+            set { SetFilterValue(ref _TickerQuotesType, value, new { TickerQuotesType }); }
         }
 
         private DateTime _mBeginDateTime;
         public DateTime BeginDateTime
         {
             get { return _mBeginDateTime; }
-            set
-            {
-                SetProperty(ref _mBeginDateTime, value, () => GetPropertyName(() => BeginDateTime), new { BeginDateTime });
-            }
+            set { SetFilterValue(ref _mBeginDateTime, value, new { BeginDateTime }); }
         }
 
         private DateTime _mEndDateTime;
         public DateTime EndDateTime
         {
             get { return _mEndDateTime; }
-            set
-            {
-                SetProperty(ref _mEndDateTime, value, () => GetPropertyName(() => EndDateTime), new { EndDateTime });
-            }
+            set { SetFilterValue(ref _mEndDateTime, value, new { EndDateTime }); }
         }
 
         private bool _mShowAll;
         public bool ShowAll
         {
             get { return _mShowAll; }
-            set
-            {
-                SetProperty(ref _mShowAll, value, () => GetPropertyName(() => ShowAll), new { ShowAll });
-            }
+            set { SetFilterValue(ref _mShowAll, value, new { ShowAll }); }
         }
         #endregion
 
